ConnectionStringWithApplicationName always allows ten minutes for connecting. That suits long-running work, but something interactive, such as checking whether a database can be reached, has no way to ask for a shorter wait. Let callers pass their own connect timeout to it. A very short wait must never turn into an endless one, and a timeout that is not positive or is too large should be rejected. Calls without a timeout keep their 600 seconds.

ConnectionStringWithApplicationName takes only the connection info and fixes the connect timeout at TimeSpan.FromMinutes(10), cast to 600 seconds. The SetConnectTimeout setter underneath already accepts any number of seconds, so the limitation lies purely in the public method. A caller who wants the same string with a 15-second wait would have to take the finished string and alter it, which defeats the point of having one place that assembles these strings.

I want an overload of the same name that takes a TimeSpan, with the existing signature forwarding ten minutes to it. An overload is safer than an optional parameter, because a TimeSpan of ten minutes cannot be a compile-time default, and already compiled callers keep the exact signature they bind to. Both the database and the server connection factories call the one-argument form, and they need no change. I choose TimeSpan over a plain integer because the method already thinks in TimeSpan, and it leaves no doubt about the unit at the call site.

The conversion to whole seconds needs care. The cast used today is harmless for ten minutes, but it truncates: 500 milliseconds would become 0, and SqlClient reads a connect timeout of 0 as waiting without limit. That is the opposite of what such a caller wants. So the conversion rounds up: 500 milliseconds gives 1, 1.5 seconds gives 2 where the cast would give 1, and 15 seconds stays 15. Ten minutes still gives 600, so the one-argument call yields the same timeout as now. I put this in a private TimeSpan version of SetConnectTimeout that ends in the integer one, so the recorded setting is still written in a single place.

Values that make no sense should fail early. Zero would silently mean an endless wait, so I reject it together with negative values. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise round up to 0. At the other end, TimeSpan.MaxValue holds far more seconds than an int can, and an unchecked cast would produce a meaningless number. Both cases throw ArgumentOutOfRangeException, and I name the private parameter connectTimeout like the public one so that the exception points at the argument the caller actually supplied. The comparison against int.MaxValue happens on the rounded double, before the cast.

Tests should parse the result with SqlConnectionStringBuilder and not compare raw text. They should pin ConnectTimeout at 600 for the one-argument call, and check that passing ten minutes explicitly gives an identical string. For the new form, 15 seconds, 1.5 seconds and 500 milliseconds should give 15, 2 and 1, with the database and application name still present. Zero, a negative span and TimeSpan.MaxValue should each throw.

@@ -66,9 +66,19 @@
         /// </summary>
         public static string ConnectionStringWithApplicationName(AzureSqlConnectionInfo connectionInfo)
         {
+            return ConnectionStringWithApplicationName(connectionInfo, TimeSpan.FromMinutes(10));
+        }
+
+        /// <summary>
+        /// Database and application name with a connect timeout chosen by the caller, for work that
+        /// should not wait ten minutes. The timeout must be positive; fractions of a second are
+        /// rounded up.
+        /// </summary>
+        public static string ConnectionStringWithApplicationName(AzureSqlConnectionInfo connectionInfo, TimeSpan connectTimeout)
+        {
             return new AzureSqlConnectionStringBuilder(connectionInfo.ServerConnectionInfo)
                 .SetDatabaseName(connectionInfo.Database)
-                .SetConnectTimeout((int)TimeSpan.FromMinutes(10).TotalSeconds)
+                .SetConnectTimeout(connectTimeout)
                 .SetApplicationName()
                 .BuildConnectionString();
         }
@@ -88,6 +98,21 @@
         {
             _database = database;
             return this;
+        }
+
+        /// <summary>
+        /// The connection string holds whole seconds, and SqlClient takes 0 as waiting without
+        /// limit. Rounding up keeps a timeout below one second from becoming an endless one.
+        /// </summary>
+        private AzureSqlConnectionStringBuilder SetConnectTimeout(TimeSpan connectTimeout)
+        {
+            var seconds = Math.Ceiling(connectTimeout.TotalSeconds);
+            if (connectTimeout <= TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
+            return SetConnectTimeout((int)seconds);
         }
 
         private AzureSqlConnectionStringBuilder SetConnectTimeout(int timeoutInSeconds)
